The line thickness button on the studio toolbar always shows the same icon, so a user has to open its flyout to find out which stroke width is in use. The button itself should show the currently selected thickness, using the same dot sizes as the choices in the flyout, and follow every change. Its icon, label and flyout choices should stay as they are.

The thickness button is built with a fixed `FormatLineWeight` icon and nothing else, so its face carries no information about `SelectedThickness`. The only place that value shows is inside the flyout, where each option button gets the `active` class when its own stroke width equals the selection. With the selection at the width behind `StudioMediumStroke` or at the one behind `StudioThickStroke`, the closed toolbar looks identical. That is a poor fit for someone drawing in front of an audience, who would rather glance than open a menu.

The flyout options already have a visual vocabulary for this: dots of 10, 18 and 26 pixels. I want the toolbar button to repeat the matching dot under its icon. Binding a single dot's size directly to `SelectedThickness` is tempting, but the dot sizes are deliberately separate from the stroke widths, so the button would then disagree with the flyout. Instead I stack three dots in one panel and make each visible only when its resource equals the selection, using the same `EqualityConverter` and the same resource object as the `active` class. The two indicators then answer the same question the same way. Because both now need the key and size pairs, I build options and indicator dots from one list, so the sizes cannot drift apart, and I share the creation of the dot itself.

With the medium stroke selected, the face today is just the icon; afterwards it is the icon with an 18-pixel dot below. With the thick stroke selected, the face is again the bare icon today, and becomes the icon with a 26-pixel dot. A width that matches none of the three, which is probably possible only if something else sets `SelectedThickness`, gives no dot at all, and the icon still identifies the button. That is why I keep the icon rather than replace it.

Two details need care. Visibility defaults to true, so while there is no data context a failed binding would probably leave all three dots showing on top of each other; a fallback of false keeps them hidden until there is a real selection. And the dot panel has a fixed height of 26, the largest dot, so the icon does not jump when the selection changes. Icon and panel together take 66 pixels in height, which should fit the button face, though that is worth a look in both toolbar orientations. The button now gets its `nav-button` class directly, since its content is no longer a single icon; I should check that this matches what `CreateNavButton` sets up.

`MainWindow` creates the toolbar with a parameterless constructor, so nothing changes there. A test should assign a data context with each of the three widths and assert that exactly one indicator dot is visible, with the expected size, then change `SelectedThickness` and see the dot follow. An unmatched width and a null data context should both give no visible dot, and the flyout should still offer its three options in the same order.

@@ -269,15 +269,25 @@
     private WrapPanel CreateThicknessGroup()
     {
         var options = new WrapPanel();
-        // The second argument is only the size of the preview dot (10, 18 or 26 pixels). The
-        // stroke width sent to the command comes from the named resource.
-        options.Children.Add(CreateThicknessButton("StudioThinStroke", 10));
-        options.Children.Add(CreateThicknessButton("StudioMediumStroke", 18));
-        options.Children.Add(CreateThicknessButton("StudioThickStroke", 26));
+        // The fixed height is that of the largest dot, so the icon above does not move when the
+        // selection changes.
+        var selectedDot = new Panel { Height = 26 };
+        // The number is only the size of the preview dot (10, 18 or 26 pixels). The stroke width
+        // sent to the command comes from the named resource.
+        foreach (var (key, dotSize) in new[] { ("StudioThinStroke", 10d), ("StudioMediumStroke", 18d), ("StudioThickStroke", 26d) })
+        {
+            options.Children.Add(CreateThicknessButton(key, dotSize));
+            selectedDot.Children.Add(CreateSelectedThicknessDot(key, dotSize));
+        }
+
+        var face = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        face.Children.Add(CreateIcon(MaterialIconKind.FormatLineWeight, 40));
+        face.Children.Add(selectedDot);
 
         // No command is bound, so a click on this button only opens its flyout of thickness
         // options.
-        var button = CreateNavButton(null, MaterialIconKind.FormatLineWeight);
+        var button = new Button { Content = CreateIconWrapper(face) };
+        button.Classes.Add("nav-button");
         SetLabel(button, "DrawingLineThickness");
         button.Flyout = CreateToolbarFlyout(options);
 
@@ -391,10 +401,29 @@
         }, null);
         button.Bind(Button.CommandProperty, new Binding("SetThicknessCommand"));
 
+        button.Content = CreateThicknessDot(dotSize);
+        return button;
+    }
+
+    private Control CreateSelectedThicknessDot(string resourceKey, double dotSize)
+    {
+        var dot = CreateThicknessDot(dotSize);
+        // IsVisible defaults to true, so the fallback keeps the dot hidden while there is no data
+        // context to compare against.
+        dot.Bind(Visual.IsVisibleProperty, new Binding("SelectedThickness")
+        {
+            Converter = EqualityConverter.Instance,
+            ConverterParameter = Resources[resourceKey],
+            FallbackValue = false
+        });
+        return dot;
+    }
+
+    private static Control CreateThicknessDot(double dotSize)
+    {
         var dot = new Avalonia.Controls.Shapes.Ellipse { Width = dotSize, Height = dotSize };
         dot.Bind(Avalonia.Controls.Shapes.Shape.FillProperty, new DynamicResourceExtension("ForegroundColor"));
-        button.Content = dot;
-        return button;
+        return dot;
     }
 
     private static Flyout CreateToolbarFlyout(Control content)
